A timed run sends at most one message per tick, so the only way to clear a backlog faster is to shorten the timer period. A caller who wants a steady, unhurried timer but more throughput has no way to ask for it. Let callers pass Start a second number: the most messages each tick may send, in queue order. Values below one should be refused with an ArgumentOutOfRangeException, leaving any current run untouched. Calling Stop while a tick is sending should prevent that tick's remaining messages from going out. Start with only a frequency must behave as it does today.

The service ties throughput to the timer period. When a tick finds something in the queue it makes a single TryDequeue attempt, sends what it gets and returns. The header comment says the same: each tick dequeues and sends at most one message. The number of messages sent over a stretch of time is therefore at most the number of ticks in it, and the only value a caller can adjust is the frequency passed to Start.

That is awkward for bursts. If forty messages are queued, they need forty ticks however cheap each send is. A caller can pass a smaller frequency, but that makes the timer fire more often just to move more data, and it gives up the even spacing that a timed sender is there to provide. The header also describes a full drain through SendAllMessages, but that goes to the other extreme: it empties the whole queue at once and then calls Stop. What is missing is the middle ground, a bounded group on each tick.

I want this as a second overload of Start taking the frequency and a per-tick maximum. Callers already use Start with one argument, for instance with 100, 5000 and 10, so that signature has to stay and keep its meaning. It can simply delegate with a maximum of 1. I prefer an overload to an optional parameter because an optional parameter would alter the compiled signature and break assemblies built against the present one. I also prefer it to a settable property, since the group size and the period together describe one run and belong in the same call.

A maximum of zero or less makes no sense. With zero, a tick on a non-empty queue would send nothing, and because the queue never becomes empty the run would never end by itself. So I reject anything below 1 with ArgumentOutOfRangeException. The check goes at the very top of the overload, before the queue is recreated, before IsRunning is set and before the timer is touched. A refused call then leaves whatever run is in progress exactly as it was.

The accepted value is kept in a private field that starts at 1, assigned just before StartMessageTimer is called. The new timer can therefore never tick with a size left over from an earlier Start. If an older timer happens to fire in that short gap, it may already use the new size; that is harmless, because a restart is meant to replace the previous pace anyway. Each tick copies the value into a local when it begins sending, so its bound cannot shift halfway through.

In the tick, the single attempt becomes a loop that runs while the remaining allowance is above zero and TryDequeue succeeds. If the queue holds fewer messages than the maximum, the loop ends when TryDequeue returns false. I do not want to work out a count up front from queue.Count, because SendAllMessages can take messages from the same queue at the same time and the count could be stale at once. Letting TryDequeue decide keeps every message handed out only once.

Stop needs some thought. Today a tick has at most one message in hand, so a Stop arriving during a send has nothing further to hold back in that tick. With a group of ten, the tick would go on draining its local copy of the queue long after Stop has nulled the field. So after each send the loop compares the local queue with theMessageQueue and breaks when they differ. That also covers Stop followed by a new Start, since Start creates a fresh queue and the old tick must not carry on with the discarded one. The comparison comes after the send rather than before the first dequeue, so with a maximum of 1 the tick does exactly what it does now.

Take five queued messages and Start(100). Under the present lines, five ticks send one message each, and the sixth finds the queue empty and ends the run. The same call under the new lines gives the same sequence. With Start(100, 2), the first tick sends two, the second two and the third one; the fourth finds the queue empty, stops the timer and clears IsRunning. A tick that empties the queue does not itself end the run, which matches how the last single message is treated today.

The header comment has to mention the larger limit, since at most one message per tick is no longer true of every run. The rest of that description still holds.

Tests should pin down a few things: a group size of 2 sends in queue order with no more than two messages per tick; the one-argument Start still sends one per tick; 0 and a negative number throw while a current run keeps IsRunning true; and a sender that calls Stop from within its first send, with a size of 3 and three messages queued, receives only that one message.

@@ -1,6 +1,7 @@
 /*
  * Queues outgoing topic and fetch messages and hands them to an ITimedMessageSender at a fixed
- * rate. Start begins a timer, and each tick dequeues and sends at most one message; a tick that
+ * rate. Start begins a timer, and each tick dequeues and sends at most one message, or at most
+ * the number of messages per tick given to the second Start overload; a tick that
  * finds the queue empty stops the timer and sets IsRunning to false. SendAllMessages instead
  * drains the whole queue on a background task and then calls Stop. Stop sets the queue field to
  * null, so the Enqueue methods and Start each recreate it before use.
@@ -30,6 +31,10 @@
         /// null it between the check and the dequeue.
         /// </summary>
         private ConcurrentQueue<MessageImpl> theMessageQueue;
+        /// <summary>
+        /// The most messages that a single tick sends; set by each Start before its timer begins.
+        /// </summary>
+        private int theMessagesPerTick = 1;
 
         public bool IsRunning { get; set; }
 
@@ -72,8 +77,32 @@
             theMessageQueue.Enqueue(message);
         }
 
+        /// <summary>
+        /// Starts a timed run that sends at most one message per tick.
+        /// </summary>
+        /// <param name="frequency">The period of the timer.</param>
         public void Start(int frequency)
         {
+            Start(frequency, 1);
+        }
+
+        /// <summary>
+        /// Starts a timed run that sends up to the given number of messages per tick, in queue
+        /// order. A tick that finds fewer messages sends those and does not wait for more.
+        /// </summary>
+        /// <param name="frequency">The period of the timer.</param>
+        /// <param name="messagesPerTick">The most messages that one tick may send; at least 1.</param>
+        public void Start(int frequency, int messagesPerTick)
+        {
+            // Checked before anything is changed, so a refused call leaves a current run as it was.
+            if (messagesPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "messagesPerTick",
+                    messagesPerTick,
+                    "The number of messages per tick must be at least 1.");
+            }
+
             if (theMessageQueue == null)
             {
                 theMessageQueue = new ConcurrentQueue<MessageImpl>();
@@ -82,6 +111,7 @@
             // IsRunning is set before the timer starts, and ProcessAndSendNextMessage clears it
             // once the queue runs dry, so it reflects the timer rather than the queue.
             IsRunning = true;
+            theMessagesPerTick = messagesPerTick;
             StartMessageTimer(frequency);
         }
 
@@ -146,11 +176,20 @@
 
             if (queue.Count > 0)
             {
+                var remaining = theMessagesPerTick;
                 MessageImpl message;
 
-                if (queue.TryDequeue(out message))
+                while (remaining > 0 && queue.TryDequeue(out message))
                 {
                     SendMessage(message);
+                    remaining--;
+
+                    // Stop discards the queue, so a Stop during a send also ends this tick's
+                    // group, even if a later Start has already created a new queue.
+                    if (queue != theMessageQueue)
+                    {
+                        break;
+                    }
                 }
             }
             else
